Every slime the scene builder makes has the same size. The dome collider, the feet, the eye's place and the body's height above the floor all assume a dome of radius 0.8, and the player slime's movement limits assume it too. Scenes cannot ask for a bigger or smaller slime, for example a handicap match or a large practice opponent. Builders should accept an optional dome radius, with the rest of the slime following from it. The feet must stay on the same floor, and a player slime must keep its edge as far from the wall and the net as today. Existing calls must build exactly what they build now.

The slime builders carry one size, 0.8, in several places. The `Dome` table is half a circle of radius 0.8 whose centre sits 0.4 below the body's origin, so its base is at -0.4 and its top at 0.4. `Slime` places the body at y -2.7. It gives the feet a box 1.6 wide and 0.1 high, offset to -0.35, so the box spans -0.4 to -0.3 and its bottom meets the dome's base. The eye sits at 0.35 (mirrored by side) and 0.2. `Skin` always assigns `Dome`. `PlayerSlime` then sets fixed limit pairs for `CharacterTouch` and `SlimeAI`. None of these numbers can be changed from outside, so a scene that wants a different slime has no way to ask for one.

The numbers are not independent. The feet's width is twice the radius and their bottom is the dome's base, at minus half the radius. The body's y of -2.7 puts that bottom at world -3.1, which is probably the floor. The eye's offsets are plausibly proportional to the dome. One radius parameter can therefore drive all of them. Exposing the separate values would let a caller build a slime whose feet float above its dome.

I give `Slime`, `Skin` and `PlayerSlime` a trailing optional `radius` that defaults to a private constant `Radius` of 0.8. Trailing optional parameters leave every existing call valid. `Skin`'s new parameter also comes after `active`, so a positional `Skin(name, slime, false)` still binds as it does now. `Slime` passes its radius to each `Skin` it makes, and `PlayerSlime` passes its radius to `Slime`.

The dome becomes a function, `DomeOf(radius)`, with the same 13 points every 15 degrees. The centre now sits half a radius below the origin instead of a fixed 0.4, so the dome spans -r/2 to r/2 and keeps its shape relative to the body. `Dome` stays as a static built once from `DomeOf(Radius)`. `Skin` uses it when the radius is the usual one and builds a fresh table only otherwise, so default slimes keep sharing one array as they do now.

In `Slime` I write each quantity as today's literal plus a correction, not as a fresh formula. The body's y is `-2.7f + (radius - Radius) / 2`. The feet offset is `-0.35f - (radius - Radius) / 2`. The feet width and the eye's coordinates are multiplied by `k = radius / Radius`. With the default 0.8f, `radius - Radius` is exactly zero and `k` is exactly one. Every value therefore comes out bit for bit as the present literals. A formula like `-3.1f + radius / 2` would be mathematically the same but might differ in the last bit of a float. `DomeOf` at 0.8f also reproduces the old table exactly, because halving 0.8f gives the float 0.4f exactly.

Here is the geometry for a radius of 1.2. `k` is 1.5 and the correction is 0.2. The body sits at y -2.5 instead of -2.7. The feet are 2.4 wide instead of 1.6, offset to -0.55, so their bottom is at -0.6. That equals minus half the radius, the dome's new base, and in world terms it is -2.5 - 0.6 = -3.1, the same floor as before. The left slime's eye moves from (0.35, 0.2) to (0.525, 0.3). The dome runs from (1.2, -0.6) over (0, 0.6) to (-1.2, -0.6), where today it runs from (0.8, -0.4) over (0, 0.4).

I considered scaling the slime's transform. That would resize the colliders and the eye in one line, but it also scales the pupil's local travel, which `LookingEye` probably measures in fixed local units. It would also scale anything a scene later parents under the slime. The feet's thin 0.1 height would thicken too, and the y position would still need correcting by hand. Keeping the transform at unit scale and shaping the colliders directly keeps every child in the units it is authored in.

The limits in `PlayerSlime` need the same treatment. The AI pair for the left side is -8.1 to -0.9 and for the right 0.9 to 8.1. That is probably the wall and the net each pulled in by the current radius of 0.8. The touch pairs, -7.1 to 0.1 and 1.9 to 9.1, are the same spans shifted by one. A wider slime whose centre may travel as far as a narrow one would push its edge into the wall or the net. So I compute `d = radius - Radius` and pull each lower limit up by `d` and each upper limit down by `d`, on both scripts and both sides.

For radius 1.2, `d` is 0.4. The left AI limits become -7.7 and -1.3, and the left touch limits become -6.7 and -0.3. The right side mirrors this, with AI limits 1.3 to 7.7 and touch limits 2.3 to 8.7. For the default, `d` is exactly zero, so the arrays hold the present numbers. A smaller radius gives a negative `d` and widens the range, which is right for a slime that is narrower. Nothing about `mass` or `gravityScale` changes. A bigger slime keeps 750 and 3, and I leave any tuning of its weight to whoever builds such a scene.

The edge cases are a zero or negative radius. A zero radius collapses the dome to a single point and a negative one flips it upside down. I do not clamp, because the builders take their other numbers, such as positions and box sizes, on trust as well, and a scene that asks for such a slime has a bug of its own. A very large radius could make a player's limits cross, with the lower above the upper. That happens only once `d` exceeds half the span, about 3.6 for the AI pair, which is far beyond a playable slime. Networked slimes are probably built by the same scene code on both clients, so both sides agree on the radius. No synchronised value or view id changes.

The comments need mending. The `Dome` summary says radius 0.8 and "0.8 below its top". That becomes a description of `DomeOf` with the given radius, a radius below its top, and `Dome` gains a note that it is the usual dome built once. The `Slime` summary gains a sentence on what a different radius moves and that the feet stay on the same floor. `PlayerSlime`'s summary mentions the limits following the radius. Short inline comments explain the feet offset and the limit shift.

A test should build a default slime and compare its position, feet size and offset, eye position, skin points and both limit arrays with today's literals exactly. It should then build one of radius 1.2 and check the figures above. Both should agree that the feet's world bottom is -3.1. The lowest skin points should lie at the feet's bottom, and each limit should sit `d` further in than the default.

@@ -66,38 +66,52 @@
 		return box;
 	}
 
-	/// <summary>A slime body: layer 11, its feet on the floor, skins (dome colliders, off) and an eye whose pupil looks at the ball.</summary>
-	public static GameObject Slime(string name, GameObject parent, float x, string skinName, int skins, bool active = true)
+	/// <summary>The radius of a slime's dome when a scene asks for no other.</summary>
+	const float Radius = 0.8f;
+
+	/// <summary>A slime body: layer 11, its feet on the floor, skins (dome colliders, off) and an eye whose pupil looks at the ball.
+	/// A radius other than the usual one widens or narrows the dome, the feet and the eye's place alike, and lifts or lowers
+	/// the body so that its feet stay on the same floor.</summary>
+	public static GameObject Slime(string name, GameObject parent, float x, string skinName, int skins, bool active = true, float radius = Radius)
 	{
-		var slime = Obj(name, parent, x, -2.7f, active, typeof(AudioSource));
+		var k = radius / Radius;
+		var slime = Obj(name, parent, x, -2.7f + (radius - Radius) / 2, active, typeof(AudioSource));
 		slime.layer = 11;
 		var body = Add<Rigidbody2D>(slime);
 		body.mass = 750;
 		body.gravityScale = 3;
 		var feet = Add<BoxCollider2D>(slime);
-		feet.size = new Vector2(1.6f, 0.1f);
-		feet.offset = new Vector2(0, -0.35f);
-		for (var i = 0; i < skins; i++) Skin(skinName + i, slime, false);
-		Add<LookingEye>(Obj("Pupil", Obj("Eye", slime, x < 0 ? 0.35f : -0.35f, 0.2f)));
+		feet.size = new Vector2(1.6f * k, 0.1f);
+		// the feet's bottom stays on the dome's base, half a radius below the body's centre
+		feet.offset = new Vector2(0, -0.35f - (radius - Radius) / 2);
+		for (var i = 0; i < skins; i++) Skin(skinName + i, slime, false, radius);
+		Add<LookingEye>(Obj("Pupil", Obj("Eye", slime, (x < 0 ? 0.35f : -0.35f) * k, 0.2f * k)));
 		return slime;
 	}
 
-	/// <summary>Half a circle of radius 0.8 on the slime's base, 0.8 below its top.</summary>
-	static readonly Vector2[] Dome = Enumerable.Range(0, 13).Select(i => i * 15).Select(a => new Vector2(0.8f * (float)Math.Cos(a * Math.PI / 180), 0.8f * (float)Math.Sin(a * Math.PI / 180) - 0.4f)).ToArray();
+	/// <summary>Half a circle of the given radius on the slime's base, a radius below its top.</summary>
+	static Vector2[] DomeOf(float radius)
+	{
+		return Enumerable.Range(0, 13).Select(i => i * 15).Select(a => new Vector2(radius * (float)Math.Cos(a * Math.PI / 180), radius * (float)Math.Sin(a * Math.PI / 180) - radius / 2)).ToArray();
+	}
+
+	/// <summary>The usual slime's dome, built once.</summary>
+	static readonly Vector2[] Dome = DomeOf(Radius);
 
 	/// <summary>A skin: the slime's dome, the collider the ball bounces off.</summary>
-	public static GameObject Skin(string name, GameObject slime, bool active)
+	public static GameObject Skin(string name, GameObject slime, bool active, float radius = Radius)
 	{
 		var skin = Obj(name, slime, 0, 0, active);
 		skin.layer = 11;
-		Add<PolygonCollider2D>(skin).points = Dome;
+		Add<PolygonCollider2D>(skin).points = radius == Radius ? Dome : DomeOf(radius);
 		return skin;
 	}
 
-	/// <summary>A player's slime: the scripts a player's slime carries, those for control off until Rules turns them on.</summary>
-	public static GameObject PlayerSlime(string name, GameObject parent, float x, int viewId, bool active = true)
+	/// <summary>A player's slime: the scripts a player's slime carries, those for control off until Rules turns them on.
+	/// Its limits follow its radius, so its edge stops as far short of the wall and the net as the usual slime's does.</summary>
+	public static GameObject PlayerSlime(string name, GameObject parent, float x, int viewId, bool active = true, float radius = Radius)
 	{
-		var slime = Slime(name, parent, x, "Skin", 10, active);
+		var slime = Slime(name, parent, x, "Skin", 10, active, radius);
 		Add<PhotonView>(slime).viewID = viewId;
 		var network = Add<NetworkCharacterCustom>(slime);
 		network.skinList = new GameObject[10];
@@ -106,11 +120,13 @@
 		Add<Character>(slime).enabled = false;
 		var touch = Add<CharacterTouch>(slime);
 		touch.enabled = false;
-		touch.limits = x < 0 ? new[] { -7.1f, 0.1f } : new[] { 1.9f, 9.1f };
+		// a wider slime's centre stops further in, a narrower one's further out
+		var d = radius - Radius;
+		touch.limits = x < 0 ? new[] { -7.1f + d, 0.1f - d } : new[] { 1.9f + d, 9.1f - d };
 		Add<GUIjoystick>(slime).enabled = false;
 		var ai = Add<SlimeAI>(slime);
 		ai.enabled = false;
-		ai.limits = x < 0 ? new[] { -8.1f, -0.9f } : new[] { 0.9f, 8.1f };
+		ai.limits = x < 0 ? new[] { -8.1f + d, -0.9f - d } : new[] { 0.9f + d, 8.1f - d };
 		return slime;
 	}
 }
